A Project detail view that is already open ignores changes to the AllowGlobalCompanyProfileHeader system setting. The value is picked up when the view is activated and then kept, so after an administrator switches it, refreshing the project still shows HideLayout according to the old value. The user has to leave the view and open it again, and nothing on screen hints at that. Reloading the view's data should bring HideLayout in line with the setting as it stands at that moment, in both directions. If the setting has not changed, the view should look and behave as it does today.

The setting is read in OnActivated, through a Session that lives only for that read, and the answer goes into the shouldAllow field. From then on ViewController_CustomApplyAppearance only looks at the field. Appearance can be applied many times while the view is open, but each time the handler answers from the value captured at activation. Nothing in the controller reacts to a refresh, so an open view has no way to learn that the setting has moved.

The natural moment to look again is when the view's object space reloads. That is what a user asks for when refreshing: show me the current state. The object space has a Reloaded event for this, and it fires after the reload rather than when one is merely requested, so a refresh that the user cancels costs nothing. I considered reading the setting inside the appearance handler, which would always be current, but that event is raised per item and per pass, and each call would open a session. A timer would be worse still, since the item could vanish while someone is working in it.

A fresh value alone is not enough. The view may well react to the same reload and apply appearance before my handler runs, in which case HideLayout has already been given the old visibility. So when the value differs I also ask the AppearanceController to Refresh, which makes it apply appearance again and brings the handler back with the new answer. When the value is the same I skip that call, because there is nothing to correct and a second pass would be wasted work on every refresh.

To make that comparison simple I want to store what the handler will assign, not the raw flag. The handler currently tests shouldAllow and then repeats the same ItemName check in both branches, with only the visibility differing. If the field holds a ViewItemVisibility, the choice between ShowEmptySpace and Show is made in one place, where the setting is read, and the handler shrinks to one name check and one assignment. The read itself moves into a method shared by activation and reload, with the same key, the same false default and the same immediate Disconnect.

Take a project opened while the setting is false. Today shouldAllow is false and HideLayout gets Show. An administrator sets it to true and the user refreshes: shouldAllow is still false, so the item gets Show again. With the new lines the reload reads true, which maps to ShowEmptySpace; that differs from the stored Show, so the field is updated, Refresh runs, and the item turns into empty space. Going from true to false works the same way in reverse. If the setting is true at opening and still true at the refresh, both values are ShowEmptySpace and the handler returns without touching the appearance.

The frame may have no AppearanceController. OnActivated already allows for that by attaching its override only when controller is not null, and the reload subscription belongs inside the same condition: without that controller there is nobody to apply a new value. It also means the reload handler can use controller without a check of its own. OnDeactivated has the matching condition, so the detach goes there beside the existing one. Forgetting it would leave the controller listening to an object space it no longer serves, and would attach the handler twice if the same view became active again.

Some behaviour deliberately stays put. A false setting still forces HideLayout visible rather than leaving it to the rules, and items with other names are still left alone. The module registers this controller by its type, so the class name and the way it is constructed must not change, and they do not. The one added cost is a short session per reload. If that read throws, the exception now surfaces from the refresh as it already would from activation; I would rather see it than silently keep a stale value.

One thing still has to be checked: whether GetSystemData keeps values in memory between calls. The method receives a session, so it probably queries through it, but if it caches per process, a change made on another machine would remain invisible however often the view reloads. That would have to be solved in that method, not here.

A test should open a Project detail view with the setting false, switch it to true, refresh the object space and expect ShowEmptySpace for HideLayout, then switch back and expect Show. It should also confirm that a reload with an unchanged setting triggers no additional appearance refresh from this controller, that another item keeps its visibility throughout, and that a reload after deactivation no longer reaches the handler. The file's opening comment says the setting is read once per activation, so that sentence has to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Reads the AllowGlobalCompanyProfileHeader system setting once per activation of a Project detail
- * view. It uses that value to set how the layout item named HideLayout appears. The setting is
+ * Reads the AllowGlobalCompanyProfileHeader system setting when a Project detail view is activated,
+ * and again each time the view's object space is reloaded, so that an open view follows a changed
+ * setting. It uses that value to set how the layout item named HideLayout appears. The setting is
  * read through a short-lived session that is disconnected at once. The appearance controller's
  * CustomApplyAppearance event then overrides the item's visibility each time appearance is
  * applied.
@@ -17,7 +18,8 @@
 {
     public class HideProjectCompanyProfileViewController:ViewController<DetailView>
     {
-        bool shouldAllow;
+        // The visibility HideLayout gets, as decided by the last read of the setting.
+        ViewItemVisibility headerVisibility;
 
         private AppearanceController controller = null;  
         public HideProjectCompanyProfileViewController():base()
@@ -29,17 +31,14 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            using (Session objSession = new Session())
-            {
-                shouldAllow = BO.Maint.SystemData.GetSystemData<bool>(objSession, "AllowGlobalCompanyProfileHeader", false);
-                objSession.Disconnect();
-            }
+            headerVisibility = ReadHeaderVisibility();
             // This is null when the frame has no AppearanceController; then no override is
             // attached, and deactivation skips removal too.
             controller = Frame.GetController<AppearanceController>();
             if (controller != null)
             {
                 controller.CustomApplyAppearance += ViewController_CustomApplyAppearance;
+                ObjectSpace.Reloaded += ObjectSpace_Reloaded;
             }
         }
 
@@ -48,23 +47,35 @@
 
         }
 
+        private ViewItemVisibility ReadHeaderVisibility()
+        {
+            using (Session objSession = new Session())
+            {
+                bool shouldAllow = BO.Maint.SystemData.GetSystemData<bool>(objSession, "AllowGlobalCompanyProfileHeader", false);
+                objSession.Disconnect();
+                // A true setting replaces HideLayout with empty space, while false forces it visible.
+                return shouldAllow ? ViewItemVisibility.ShowEmptySpace : ViewItemVisibility.Show;
+            }
+        }
+
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            ViewItemVisibility currentVisibility = ReadHeaderVisibility();
+            if (currentVisibility == headerVisibility)
+            {
+                return;
+            }
+            headerVisibility = currentVisibility;
+            // Appearance may already have been applied with the old value during this reload.
+            controller.Refresh();
+        }
+
         private void ViewController_CustomApplyAppearance(object sender, ApplyAppearanceEventArgs e)
         {
-            // A true setting replaces HideLayout with empty space, while false forces it visible.
             // Items with other names keep whatever appearance their rules gave them.
-            if (shouldAllow)
+            if (e.ItemName == "HideLayout")
             {
-                if (e.ItemName == "HideLayout")
-                {
-                    e.AppearanceObject.Visibility = ViewItemVisibility.ShowEmptySpace;
-                }
-            }
-            else
-            {
-                if (e.ItemName == "HideLayout")
-                {
-                    e.AppearanceObject.Visibility = ViewItemVisibility.Show;
-                }
+                e.AppearanceObject.Visibility = headerVisibility;
             }
 
 
@@ -75,6 +86,7 @@
             if (controller != null)
             {
                 controller.CustomApplyAppearance -= ViewController_CustomApplyAppearance;
+                ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
             }
         }
 
